When many avatars are on screen, a preset animation is advanced only on every n-th Update call. The time it gets is the advancing call's elapsed time multiplied by n, not the time that actually passed. As a result, playback drifts whenever frame lengths or AnimationSpeed differ between calls.

The call counter also carries over from whatever played before. A freshly started preset may therefore begin one frame ahead of its start, or keep showing the previous animation's pose for a frame.

Presets should receive exactly the elapsed, speed-adjusted time, and each new preset should begin cleanly.

The preset branch of Update computes iDivider from GLOBALS.iNumberOfAvatarsOnScreen, so 1 to 8 avatars give 1, 9 to 16 give 2, and so on. It then builds timeDelta as iDivider times the current call's speed-adjusted elapsed ticks. It advances PresetAnimation only when iFrameCounter, post-incremented, is divisible by iDivider. The comment above says this keeps playback speed while cutting work.

That claim only holds under two conditions. Every call must have the same ElapsedGameTime, and the same m_fAnimationSpeed. The time credited to the preset comes entirely from the call that happens to advance it, multiplied by the divider. The calls that were skipped contribute nothing of their own.

Suppose a skipped call lasted 333,333 ticks and the advancing call 166,666 ticks, with iDivider 2 and speed 1. The preset receives 333,332 ticks although 499,999 passed. The reverse case makes it run fast. The same happens when AnimationSpeed is changed between a skipped call and an advancing one: the new speed is applied retroactively to the skipped call's time.

The second cause is that iFrameCounter is a single field that nothing resets. StartPresetAnimation and PlayRandomIdle both build a new AvatarAnimation and rewind it to TimeSpan.Zero, but they leave the counter wherever the previous animation left it. The custom branch never touches the counter, so it also survives a custom animation in between.

With iDivider 2, a new preset started while the counter is even is advanced on its very first call by 333,332 ticks, though only 166,666 have passed. It runs one frame ahead of its own start from then on. If the counter is odd, the first call skips the advance. currentBoneTransforms then still holds the previous animation's pose, possibly a custom animation's, and Draw shows that stale pose for one more frame.

I want the preset to receive exactly the ticks that elapsed, each scaled by the speed in force on its own call. I also want every newly started preset to be advanced, and therefore posed, on its first Update.

For the first part, I keep a running total, lPendingPresetTicks. Every preset-mode call adds its own speed-adjusted ticks to it. The call that passes the divider test builds timeDelta from the whole total and clears it. The divider still controls how often PresetAnimation.Update runs, so the saving in work stays as it is. Only the amount of time handed over changes, and it now equals the sum of what the individual calls would have added.

An alternative the code suggests is to keep multiplying by iDivider and just reset the counter on start. That would fix the start-up jump and the stale pose, but not the drift under uneven frame times or speed changes. Multiplying by the divider is a guess at the skipped time, whereas summing is exact and no more expensive.

Another option is to advance every call when few avatars are present and only throttle above some count. But that is already what iDivider 1 does, and it says nothing about the transitions. Summing also tolerates iDivider changing between calls as avatars come and go, because the modulo test just picks a different advancing call and no gathered time is lost.

For the second part, I add a private ResetPresetTiming that sets iFrameCounter and lPendingPresetTicks back to zero. I call it from PlayRandomIdle and from StartPresetAnimation, right after the new AvatarAnimation is rewound.

These are the only places, apart from the constructor's own assignment, where currentSource becomes Preset. The constructor reaches it through SetupAnimationObjects and PlayRandomIdle, so the initial idle is covered too. With the counter at zero, the first Update after a start always passes the test. It hands over only the ticks gathered on that one call, so the new preset begins at its true start and its bone transforms replace the old pose immediately.

Dropping the pending ticks on a restart is deliberate. Those ticks belonged to the previous preset, and playing them into the new one would reintroduce the start-up jump. StartCustomAnimation needs no change: the custom branch never reads the pending total, and any way back to a preset goes through one of the two reset points.

The end-of-animation check stays on the advancing call, comparing PresetAnimation.CurrentPosition with PresetAnimation.Length. When it fires, PlayRandomIdle now also resets the timing, so the idle that follows starts cleanly. The custom branch advances every call with its own delta and is untouched.

Concretely, take iDivider 2, 166,666 ticks per call at speed 1, and a preset started while the counter is at 4. Today, the first call advances by 333,332 ticks, the second skips, and the third advances by 333,332. After three calls the preset stands at 666,664 ticks although 499,998 have passed. With the new lines, the counter starts at 0: the first call advances by 166,666, the second gathers 166,666, and the third hands over 333,332. After three calls it stands at 499,998, matching the elapsed time.

With a speed change from 1 to 2 on the third call, today's code credits 2 × 333,332 = 666,664 for that advance. The new code credits 166,666 gathered at speed 1 plus 333,332 at speed 2, so 499,998.

Rounding is unchanged in kind. Each call's product is still truncated to a long before use, as before; only the multiplication by the divider is replaced by a sum of the products.

The comments need to follow. The block above iDivider no longer describes a delta iDivider times larger. The worked example with 333,332 ticks now has to mention the first call after a start. The iFrameCounter summary should say it restarts with each preset. The AnimationSpeed setter's note should say that each call's ticks are scaled by the speed in force on that call, including calls that only gather time.

A test should drive Update with uneven elapsed times and more than eight avatars. It should check that the preset's CurrentPosition equals the sum of the speed-adjusted ticks at each advancing call. It should also check that a preset started mid-cycle is posed on the very next call, and stands at one frame's worth of time after it.

@@ -33,10 +33,18 @@
         public float   Scale    = 1;
 
         /// <summary>
-        /// Counts preset-mode Update calls so that only every n-th call advances the preset
-        /// animation.
+        /// Counts preset-mode Update calls since the current preset was started, so that only
+        /// every n-th call advances it. It is reset whenever a preset starts, so the first call
+        /// after the start always advances and poses the new animation.
         /// </summary>
         int iFrameCounter = 0;
+
+        /// <summary>
+        /// Speed-adjusted ticks gathered on preset-mode calls since the preset was last advanced.
+        /// The call that advances the preset hands over the whole total, so calls that skip the
+        /// advance lose no time even when frame lengths or AnimationSpeed vary between calls.
+        /// </summary>
+        long lPendingPresetTicks = 0;
         float m_fAnimationSpeed = 1.0f;
 
         AvatarAnimation PresetAnimation;            // Standard animation
@@ -166,6 +174,16 @@
             // start.
             PresetAnimation = new AvatarAnimation(HELPER.GetRandomStandAnimation());
             PresetAnimation.CurrentPosition = TimeSpan.Zero;
+            ResetPresetTiming();
+        }
+
+        // A freshly started preset restarts the frame divider: its first Update advances it at
+        // once from TimeSpan.Zero, and ticks gathered for the previous preset are dropped instead
+        // of being played into the new one.
+        private void ResetPresetTiming()
+        {
+            iFrameCounter = 0;
+            lPendingPresetTicks = 0;
         }
 
         public void StartPresetAnimation(AvatarAnimationPreset avatarAnimationPreset, bool p_bLoopingAnimation)
@@ -177,6 +195,7 @@
              iCurrentAnimationIndex = (int)avatarAnimationPreset;
              PresetAnimation = new AvatarAnimation(avatarAnimationPreset);
              PresetAnimation.CurrentPosition = TimeSpan.Zero;
+             ResetPresetTiming();
              currentSource = AnimationSource.Preset;
 
         }
@@ -211,7 +230,8 @@
             set
             {
                 // Multiplies elapsed ticks in Update, so 0.5 plays at half speed and 2 at double
-                // speed.
+                // speed. Each call's ticks are scaled by the speed in force on that call, also on
+                // preset calls that only gather time for a later advance.
                 m_fAnimationSpeed = value;
             }
         }
@@ -223,17 +243,21 @@
             {
                 case AnimationSource.Preset:
                 {
-                    // The preset is advanced only once per iDivider calls, with a delta iDivider
-                    // times larger, so playback speed is kept while work drops as avatars are
-                    // added: 1 to 8 avatars give 1, 9 to 16 give 2, 17 give 3.
+                    // The preset is advanced only once per iDivider calls, so work drops as
+                    // avatars are added: 1 to 8 avatars give 1, 9 to 16 give 2, 17 give 3.
+                    // Every call adds its own speed-adjusted elapsed ticks to lPendingPresetTicks
+                    // and the advancing call hands over the whole total, so playback speed is kept
+                    // even when frame lengths or AnimationSpeed vary between calls.
                     int iDivider = (GLOBALS.iNumberOfAvatarsOnScreen - 1) / 8 + 1;
-                    TimeSpan timeDelta;
-                    timeDelta = new TimeSpan(iDivider * (long)(gameTime.ElapsedGameTime.Ticks * m_fAnimationSpeed));
+                    lPendingPresetTicks += (long)(gameTime.ElapsedGameTime.Ticks * m_fAnimationSpeed);
                     
-                    // With iDivider 2 and 166,666 ticks per frame at speed 1, every second call
-                    // advances the preset by 333,332 ticks.
+                    // With iDivider 2 and 166,666 ticks per frame at speed 1, the first call after
+                    // a preset starts advances it by 166,666 ticks and every second call after
+                    // that by the 333,332 ticks gathered over two calls.
                     if ((iFrameCounter++)%(iDivider)==0)
                     {
+                        TimeSpan timeDelta = new TimeSpan(lPendingPresetTicks);
+                        lPendingPresetTicks = 0;
                         PresetAnimation.Update(timeDelta, bLoopingAnimation);
                         currentBoneTransforms = PresetAnimation.BoneTransforms;
                         if (PresetAnimation.CurrentPosition == PresetAnimation.Length)
